Party invites from friends are unreliable once any time passes. They are meant to last under five minutes, yet one stays on offer indefinitely, and if it is replaced or cleared while its stage downloads, the player ends up heading for the wrong room.

An invite should lapse after five minutes; accepting a lapsed one should report that the room could not be joined. An accepted invite should always lead to its own room, pressing accept again should not start a second join, and a used invite should disappear. Friends should not be invited when we failed to get a room.

The invite is held today as two loose values on the friend: the room in activePartyInvite and the stage in partyInviteStage. The comment beside the first says the invite is less than 5 mins old, but AddPartyInvite stores only the room and the stage. No arrival time is kept, so PartyInviteActive can only ask whether the room string is non-empty, and that answer stays true until something overwrites or clears it.

The second weakness is in AcceptPartyInvite. It checks the two fields once and then starts a chain of callbacks: download the stage, show the loading screen, load the stage, join the room. Any callback that needs the room or the stage reads activePartyInvite or partyInviteStage again when it runs. A download can take a while, and in that time AddPartyInvite and ClearPartyInvite are both free to change the fields. The check at the top therefore guards values that may no longer be the ones in use.

Take a friend who invites the player to room "A" on one stage, and the player accepts. While that stage downloads, the same friend sends room "B" on a different stage. Under the present code the first stage is downloaded, then LoadStage receives the second stage, which this chain never downloaded, and JoinFriendlyRoom receives "B". With the new code all of these steps receive the invite that was accepted, so the stage of "A" is loaded and "A" is joined, while "B" waits as the current invite.

Clearing is worse. If ClearPartyInvite runs during the download, the present chain goes on to call LoadStage with StageID.None and, if that succeeds, JoinFriendlyRoom with an empty string. The friends list row uses both AcceptPartyInvite and ClearPartyInvite, so the two calls live close together in the program. Whether they can follow each other in one press still has to be checked, but the outcome should not depend on it.

The root of both problems is that an invite has no identity of its own. I want a small private class, PartyInvite, that holds the room and stage as readonly values along with the time it arrived and whether a join for it is under way. The friend keeps a reference to the latest one, or null. Copying the two fields into locals at the top of AcceptPartyInvite would settle the wrong-room case, but it would leave nowhere natural to put the age or the joining flag, and no way to tell later whether the invite just joined is still the current one.

I keep activePartyInvite as a public readable property with the same values: the room of the current invite, or an empty string when there is none. Making it go empty on expiry is tempting, but a plain getter that changes its answer with the clock is surprising, and other readers may want the raw room. The age check belongs in PartyInviteActive, which is the question the friends controller already asks. The property's comment has to say so, since its old promise about age would otherwise mislead.

For the age I use GetCurrentTimeUTC from the game controller, which I expect to be steadier than the device clock. An invite counts as lapsed when its age reaches five minutes, matching the wording "less than 5 mins". One that arrives at 12:00 and is asked about at 12:07 gives true from PartyInviteActive today and false afterwards; at 12:04 both give true. Age runs from the moment AddPartyInvite is called, because that method is given no sending time, and I do not want to change its signature.

A repeated invite for the same room and stage needs a decision. Creating a fresh object each time would lose the joining flag, so a second press could start another download in the middle of the first. Instead I renew the arrival time on the existing object. A friend who invites again has renewed the offer, which reads naturally. If the controller hands over the same old notification repeatedly, that would also renew it, and that is worth checking on the calling side.

Accepting has four outcomes before anything is downloaded. No invite, or one lacking a room or a stage, is cleared and ignored as it is now. An invite already being joined ignores the press. A lapsed invite goes to OnCouldNotJoinRoom, the same call a failed join makes, and is then dropped. Otherwise the join begins. I put the joining test before the age test so that a slow download crossing the five minute mark is not reported as a failure when the player presses again.

The nested chain becomes one short method per step, each passing the invite along. The order is unchanged: download, loading screen, room state set to JoiningFriendly, stage load, the resets of weapons, bosses and managed particles, SpawnLastBoss, then the join. Every failure goes through FailPartyJoin, which resets the joining flag, hides the loading screen if it was shown, and reports the invite's own room. A failed download still does not touch the loading screen. A failed invite stays in place so the player may try again while it is fresh.

A successful join uses the invite up. Today nothing in the join callback removes it, so the row could keep offering a room the player is already in. I drop it only if it is still the current one; if "B" arrived during the join to "A", "B" survives. ClearPartyInvite deliberately does not cancel a running join, because a caller that clears straight after accepting must still get to the room.

Dropping an invite inside this class should also be reflected on screen. SetNewChat already redraws the friend's row through UpdateFriendContainer when the friends panel exists, so I move that check into RefreshFriendRow and use it from both places. I do not add a timer for invites that lapse unobserved: the age is evaluated whenever someone asks, so an idle row may keep its button until the next redraw, and pressing it then gives the could-not-join response and removes it.

The outgoing direction has the matching flaw. SendFriendInvite takes canInvite and never reads it, so the friend is invited even when the value is false, and its own comment admits this includes a failed join. An invite without a room behind it is of no use to the recipient. It should return early on false. I send no notification in that case, because I know of no message text that fits, and borrowing an unrelated one would mislead.

Tests should fix the clock and pin PartyInviteActive just under five minutes and at exactly five. They should hold the download callback open, then replace or clear the invite, and confirm that the stage and room passed on are those accepted. Two presses should give one download; a join failure should leave the invite ready to accept again; success should empty it unless a newer one has arrived. Finally, SendFriendInvite with false should send nothing and with true should send once. The remaining gap is accepting invites from two different friends at once, which still runs two joins as it does now.

@@ -20,7 +20,14 @@
 	public float bonusEarnRate {get; private set;}
 	public int unlockedMaps {get; private set;}
 	public int numWeapons {get; private set;}
-	public string activePartyInvite {get; private set;}//roomId of room that this friend invited you to join (less than 5 mins old)
+	/// <summary>
+	/// roomId of the room that this friend invited you to join, empty when there is no invite. The
+	/// age of the invite is not checked here, use PartyInviteActive for that.
+	/// </summary>
+	public string activePartyInvite
+	{
+		get{return (partyInvite != null ? partyInvite.roomID : string.Empty);}
+	}
 	
 	/// <summary>
 	/// Only confirmed friends count: both pending states and None return false, so Online, Offline
@@ -40,7 +47,54 @@
 	private System.DateTime lastInfoRequest = System.DateTime.MinValue;
 	
 	public bool didChat;
-	private StageID partyInviteStage;
+	
+	/// <summary>
+	/// An invite is no longer offered once it is this old, counted from when it arrived.
+	/// </summary>
+	private const double partyInviteLifetimeMinutes = 5d;
+	
+	/// <summary>
+	/// One party invite from this friend. Room and stage never change, so a join that is under way
+	/// keeps its target even when the friend sends another invite or this one is cleared.
+	/// </summary>
+	private class PartyInvite
+	{
+		public readonly string roomID;
+		public readonly StageID stage;
+		public bool isJoining;//true from pressing accept until the join succeeded or failed
+		private System.DateTime receivedTime;
+		
+		public PartyInvite(string roomID, StageID stage, System.DateTime receivedTime)
+		{
+			this.roomID = roomID;
+			this.stage = stage;
+			this.receivedTime = receivedTime;
+		}
+		
+		//Both a room and a stage are needed to join
+		public bool isComplete
+		{
+			get{return (!string.IsNullOrEmpty(roomID) && stage != StageID.None);}
+		}
+		
+		public bool IsFor(string otherRoomID, StageID otherStage)
+		{
+			return roomID == otherRoomID && stage == otherStage;
+		}
+		
+		//Starts the lifetime over
+		public void Renew(System.DateTime currentTime)
+		{
+			receivedTime = currentTime;
+		}
+		
+		public bool IsExpired(System.DateTime currentTime)
+		{
+			return (currentTime - receivedTime).TotalMinutes >= partyInviteLifetimeMinutes;
+		}
+	}
+	
+	private PartyInvite partyInvite;//latest invite from this friend, null when there is none
 	
 	public FriendStatus status;
 	
@@ -51,7 +105,6 @@
 		this.status = status;
 		this.facebookName = FormatFacebookName(facebookName);
 		this.bossTrophies = bossTrophies;
-		activePartyInvite = string.Empty;
 	}
 
 	//Updates values sent from the server
@@ -152,76 +205,137 @@
 	//Select a party invite from the notification panel
 	public void AddPartyInvite(string roomID, StageID stage)
 	{
-		activePartyInvite = roomID;
-		partyInviteStage = stage;
+		System.DateTime currentTime = Singleton<GameController>.instance.GetCurrentTimeUTC();
+		
+		// The same invite sent again only renews the one we have, so a join that is already under
+		// way for it is still recognised.
+		if (partyInvite != null && partyInvite.IsFor(roomID, stage))
+			partyInvite.Renew(currentTime);
+		else
+			partyInvite = new PartyInvite(roomID, stage, currentTime);
 	}
 
 	public void ClearPartyInvite()
 	{
-		activePartyInvite = string.Empty;
-		partyInviteStage = StageID.None;
+		// Does not cancel a join that was already accepted, that one holds on to its own invite.
+		partyInvite = null;
 	}
 
 	//Terrible func name...
 	public bool PartyInviteActive()
-	{return !string.IsNullOrEmpty(activePartyInvite);}
+	{
+		if (string.IsNullOrEmpty(activePartyInvite))
+			return false;
+		
+		return !partyInvite.IsExpired(Singleton<GameController>.instance.GetCurrentTimeUTC());
+	}
 
 	//Called when pressing accept the party invite
 	public void AcceptPartyInvite()
 	{
+		PartyInvite invite = partyInvite;
+		
 		//error checking
-		if (string.IsNullOrEmpty(activePartyInvite) || partyInviteStage == StageID.None)
+		if (invite == null || !invite.isComplete)
 		{
 			ClearPartyInvite();
 			return;
 		}
+		
+		// Checked before the age, so pressing again during a slow download is not reported as a
+		// failed join.
+		if (invite.isJoining)
+			return;
+		
+		if (invite.IsExpired(Singleton<GameController>.instance.GetCurrentTimeUTC()))
+		{
+			Singleton<FriendsController>.instance.OnCouldNotJoinRoom(invite.roomID);
+			RetirePartyInvite(invite);
+			return;
+		}
+		
 		// Steps run strictly in order: download the stage, show the loading screen, load the
 		// stage, reset weapons, bosses and particles, then join the room. Each step runs only in
-		// the callback of the one before.
-		Singleton<StageController>.instance.DownloadStage(partyInviteStage, delegate (bool downloadSuccess)
+		// the callback of the one before, and all of them work on the invite accepted here.
+		invite.isJoining = true;
+		DownloadPartyStage(invite);
+	}
+
+	private void DownloadPartyStage(PartyInvite invite)
+	{
+		Singleton<StageController>.instance.DownloadStage(invite.stage, delegate (bool downloadSuccess)
 			{
 				if (downloadSuccess)
+					ShowPartyLoadingScreen(invite);
+				else
+					FailPartyJoin(invite, false);//the loading screen is not up yet
+			});
+	}
+
+	private void ShowPartyLoadingScreen(PartyInvite invite)
+	{
+		Singleton<HUD>.instance.ShowLoadingScreen(delegate
+			{
+				MultiplayerController.instance.UpdateRoomState(RoomState.JoiningFriendly);
+				LoadPartyStage(invite);
+			});
+	}
+
+	private void LoadPartyStage(PartyInvite invite)
+	{
+		Singleton<StageController>.instance.LoadStage(invite.stage, delegate (bool loadSuccess)
+			{
+				if (loadSuccess)
 				{
-					Singleton<HUD>.instance.ShowLoadingScreen(delegate
-						{
-							MultiplayerController.instance.UpdateRoomState(RoomState.JoiningFriendly);
-							Singleton<StageController>.instance.LoadStage(partyInviteStage, delegate (bool loadSuccess)
-								{
-									if (loadSuccess)
-									{
-										Singleton<WeaponController>.instance.ResetWeapons();
-										Singleton<BossController>.instance.ResetAllBosses();
-										Singleton<StageController>.instance.ClearAllManagedPS();
-										Singleton<BossController>.instance.SpawnLastBoss();
-										
-										//Server request to join room
-										MultiplayerController.instance.JoinFriendlyRoom(activePartyInvite, delegate (bool joinSuccess)
-										{
-											// On success the loading screen stays up; only a
-											// failed join hides it and reports the room.
-											if (joinSuccess)
-												return;
-											else
-											{
-												Singleton<HUD>.instance.HideLoadingScreen(null);
-												Singleton<FriendsController>.instance.OnCouldNotJoinRoom(activePartyInvite);
-											}
-										});
-									}
-									else
-									{
-										Singleton<HUD>.instance.HideLoadingScreen(null);
-										Singleton<FriendsController>.instance.OnCouldNotJoinRoom(activePartyInvite);
-									}
-								});
-						});
+					Singleton<WeaponController>.instance.ResetWeapons();
+					Singleton<BossController>.instance.ResetAllBosses();
+					Singleton<StageController>.instance.ClearAllManagedPS();
+					Singleton<BossController>.instance.SpawnLastBoss();
+					
+					JoinPartyRoom(invite);
 				}
 				else
+					FailPartyJoin(invite, true);
+			});
+	}
+
+	//Server request to join room
+	private void JoinPartyRoom(PartyInvite invite)
+	{
+		MultiplayerController.instance.JoinFriendlyRoom(invite.roomID, delegate (bool joinSuccess)
+			{
+				// On success the loading screen stays up; only a failed join hides it and
+				// reports the room.
+				if (joinSuccess)
 				{
-					Singleton<FriendsController>.instance.OnCouldNotJoinRoom(activePartyInvite);//appropriately handles the situation where you're trying to join a room that doesn't exist, and then link you to official server
-					
+					invite.isJoining = false;
+					RetirePartyInvite(invite);
 				}
+				else
+					FailPartyJoin(invite, true);
 			});
+	}
+
+	//The invite itself is kept, so the player can try again until it expires
+	private void FailPartyJoin(PartyInvite invite, bool hideLoadingScreen)
+	{
+		invite.isJoining = false;
+		
+		if (hideLoadingScreen)
+			Singleton<HUD>.instance.HideLoadingScreen(null);
+		
+		Singleton<FriendsController>.instance.OnCouldNotJoinRoom(invite.roomID);//appropriately handles the situation where you're trying to join a room that doesn't exist, and then link you to official server
+	}
+
+	//Drops an invite that was used or has expired
+	private void RetirePartyInvite(PartyInvite invite)
+	{
+		// A newer invite may have arrived in the meantime, that one has to stay.
+		if (partyInvite != invite)
+			return;
+		
+		ClearPartyInvite();
+		RefreshFriendRow();
 	}
 	
 	//This changes the orange chat notification indicator on the left hand side of the panel. It does not affect the actual chat notification panel that pops up - this is based on if a chat that comes in belongs to the current conversation
@@ -234,9 +348,7 @@
 		
 		newChat = newChatValue;
 		
-		//When FriendsPanel is open
-		if (Singleton<FriendsController>.instance.friendsPanel != null)
-			Singleton<FriendsController>.instance.friendsPanel.UpdateFriendContainer(this);
+		RefreshFriendRow();
 		
 		Singleton<FriendsController>.instance.AddChatNotification(this);
 	}
@@ -254,6 +366,13 @@
 		// Resets the counter first, which still adds a chat notification through SetNewChat when
 		// the count was nonzero, then removes that notification.
 		Singleton<FriendsController>.instance.RemoveChatNotification(this);
+	}
+
+	//Redraws this friend's row, does nothing unless the FriendsPanel is open
+	private void RefreshFriendRow()
+	{
+		if (Singleton<FriendsController>.instance.friendsPanel != null)
+			Singleton<FriendsController>.instance.friendsPanel.UpdateFriendContainer(this);
 	}
 
 	/// <summary>
@@ -417,7 +536,10 @@
 
 	private void SendFriendInvite(bool canInvite)
 	{
-		// Sends the invite whatever canInvite holds, including after a failed join.
+		// After a failed join there is no room to invite the friend to, so nothing is sent.
+		if (!canInvite)
+			return;
+		
 		ChatController.instance.SendRoomInvite(loginName);
 	}
 }
